A windows update device policy documents rules that it gives no means of checking. Exactly one of device category and device must be filled, yet a policy with both or neither looks like any other. Negative restart limits, update timers and minimum ages pass just as quietly. Code that handles a policy should be able to ask it which rules it breaks and get one readable message per broken rule, in member order, and also ask about the target rule alone. Null and zero stay acceptable numbers, setting members must never fail, and the transferred data must not change.

The rule that matters most here is the one in the remarks on DeviceI3D: exactly one of DeviceCategory and DeviceI3D must be filled, and the other must be null. The member below those remarks is a bare auto-property of type int?. It stores whatever it is given and has no idea what its neighbour holds. The rule therefore exists only as a sentence for human readers, and any code that cares about it has to restate it.

The numeric members have the same gap in a milder form. MaxRestartRequests is documented as null for no limit sent, which differs from 0, so both of those are deliberate values. A count of -3 has no documented meaning at all, but int? takes it happily. IntelligentUpdateTimerSeconds and the per-severity minimum ages are in the same position: a negative number of seconds or days is representable and makes no sense.

This matters because the values travel on. The policy decision code copies MaxRestartRequests into its restart request count and turns a minimum age of 0 into null, while any other age goes through as it is. A critical age of -5 would therefore arrive there as -5. A policy with neither target is probably worse, since it then depends on each consumer what such a policy applies to.

The obvious alternative is to enforce the rules in the setters, and I reject it. The target rule spans two members, and a deserializer or an object initializer fills them one after the other. A fresh instance has both null, so it breaks the rule before anything has been assigned, and code that moves a policy from a category to a device may pass through a state with both filled. A throwing setter would also reject policies that are accepted today, which is a behaviour change nobody should meet by surprise.

So the check has to be something a caller asks for once the policy is complete. I want GetInconsistencies to return a list of messages and not a single yes or no, because several rules can be broken at once and whoever filled in the policy needs to know all of them. An empty list means the policy is consistent. The messages follow the order in which the members are declared, which keeps the result predictable and easy to assert on.

The target rule deserves its own question as well. HasUnambiguousTarget compares whether DeviceCategory is null with whether DeviceI3D is null and returns true only when the two answers differ. A consumer that only wants to know whether it can resolve a target should not have to search a list of texts for the right one. The message-producing code uses the same method, so the rule is written down once.

Both are methods on purpose. The class is a data contract where members take part through DataMember, so an unmarked property would stay out of the contract for a serializer that honours those attributes. Some serializers ignore them and write every public readable property, though, and a computed property could then slip into the payload. A method avoids that question entirely, and the transferred shape of the policy stays as it is.

Take a policy with DeviceCategory null, DeviceI3D null and CriticalMinAgeDays -5. Today those three values simply sit in the object, and nothing about the members tells it apart from a sound policy. With the check in place the caller gets two messages: first that one of DeviceCategory and DeviceI3D must be filled but both are null, then that CriticalMinAgeDays must not be negative but is -5.

Now take DeviceI3D 42, DeviceCategory null, MaxRestartRequests 0 and OtherMinAgeDays 0. The target is unambiguous because only one side is null. Neither zero is below zero, so the list comes back empty. If DeviceCategory is filled as well, exactly one message appears, saying that only one of the two may be filled. I word the two failure cases differently because the remedy differs: in one case something has to be added, in the other something has to be taken away.

The comparison for the numeric members is value < 0 on an int?. In C# a lifted comparison with null yields false, so an unset member falls through without a separate test. That fits the comments, which give null a meaning of its own on the restart limit and the ages. Zero must also pass, because the restart limit explicitly distinguishes it from null and the decision code already reads an age of 0 as no minimum.

The intelligent update pair needs some care. Its comment calls the timer meaningful only together with IntelligentUpdateActive, but it also says both may be null independently. Reporting a timer that arrives without the flag would contradict that second sentence, so I leave the combination alone and report only a negative timer. I say so in the comment, since a reader could reasonably expect the stricter rule.

There are rules I deliberately leave out. I do not judge CustomerI3D, because whether some value there has a special meaning has to be checked elsewhere. I do not demand that a critical update wait no longer than a less severe one either; that sounds sensible, but no comment here claims it, and it would turn a legitimate preference into a fault. The check also ignores IsActive: a disabled policy still names a target, and it is better to learn about a bad one before it is switched on.

Existing callers see nothing new unless they ask. The properties keep their names, types and DataMember attributes, and nothing here calls the check on its own. Rejecting a bad policy at the service boundary would be a separate decision, because stored policies may already break a rule. The only other needs are the generic collections import and comments that point from the affected members to the check, so that the documented rules and the code that tests them can be found from either side.

Tests should pin the four target combinations, expecting true from HasUnambiguousTarget for the two where exactly one side is filled, and the matching message for each of the other two. For every numeric member, null and 0 should give no message and -1 should give one that names that member, which guards against passing the wrong value next to a name. One policy that breaks several rules should fix the order, and a timer of 60 with IntelligentUpdateActive null should stay silent. A serialization round trip that shows no extra field would be worth having too.

@@ -2,6 +2,7 @@
 using Bradefen.Interfaces.ItPlaner;
 using TaldaLia.Bradefen.WebServices.Resources.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.Monitoring.WindowsUpdates
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents a device management policy for windows updates
     /// </summary>
+    /// <remarks>
+    /// The members accept any value in any order, so a policy can be filled in a way that breaks
+    /// the rules documented on them. Call <see cref="GetInconsistencies"/> once the policy is
+    /// complete to find out which rules it breaks.
+    /// </remarks>
     [DataContract]
     public class AssetManagementWindowsUpdateDevicePolicyDTO : BaseDTO
     {
@@ -55,6 +61,34 @@
         public int? DeviceI3D { get; set; }
 
         /// <summary>
+        /// Determines whether exactly one of DeviceCategory and DeviceI3D is filled.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the policy names either a category or a single device; <c>false</c> if
+        ///   it names both or neither.
+        /// </returns>
+        public bool HasUnambiguousTarget()
+        {
+            return (DeviceCategory == null) != (DeviceI3D == null);
+        }
+
+        /// <summary>
+        /// Adds a message if the policy names both a category and a device, or neither of them.
+        /// </summary>
+        /// <param name="inconsistencies">The messages collected so far.</param>
+        private void AddTargetInconsistency(ICollection<string> inconsistencies)
+        {
+            if (HasUnambiguousTarget())
+            {
+                return;
+            }
+
+            inconsistencies.Add(DeviceI3D == null
+                ? $"One of {nameof(DeviceCategory)} and {nameof(DeviceI3D)} must be filled, but both are null."
+                : $"Only one of {nameof(DeviceCategory)} and {nameof(DeviceI3D)} may be filled, but both are.");
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
         /// </summary>
         /// <value>
@@ -138,6 +172,7 @@
 
         /// <summary>
         /// Nullable: null means no limit was sent, which differs from 0.
+        /// A negative limit has no meaning and is reported by GetInconsistencies.
         /// </summary>
         [DataMember]
         public int? MaxRestartRequests { get; set; }
@@ -153,7 +188,9 @@
         public bool? IntelligentUpdateActive { get; set; }
 
         /// <summary>
-        /// Only meaningful together with IntelligentUpdateActive. Both may be null independently.
+        /// Only meaningful together with IntelligentUpdateActive. Both may be null independently,
+        /// so GetInconsistencies does not report a timer that is sent without the flag.
+        /// It does report a negative timer.
         /// </summary>
         [DataMember]
         public int? IntelligentUpdateTimerSeconds { get; set; }
@@ -161,6 +198,8 @@
         /// <summary>
         /// The per-severity minimum ages match the severities in
         /// AssetManagementWindowsUpdateAutoUpdateApprovalDTO. A null age means no minimum was sent.
+        /// An age of 0 is accepted as well. A negative age is reported by GetInconsistencies,
+        /// separately for each severity.
         /// </summary>
         [DataMember]
         public int? CriticalMinAgeDays { get; set; }
@@ -182,5 +221,56 @@
         /// </summary>
         [DataMember]
         public bool? UpdateOffice { get; set; }
+
+        /// <summary>
+        /// Checks the current values against the rules documented on the members of this policy.
+        /// </summary>
+        /// <returns>
+        /// One message for each broken rule, in the order in which the members are declared.
+        /// The list is empty if the policy breaks none of them.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a data member, so the result never becomes part of the
+        /// transferred policy. The rules apply to inactive policies too, because an inactive
+        /// policy still names its target.
+        /// </remarks>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            AddTargetInconsistency(inconsistencies);
+            AddIfNegative(inconsistencies, nameof(MaxRestartRequests), MaxRestartRequests);
+            AddIfNegative(inconsistencies, nameof(IntelligentUpdateTimerSeconds), IntelligentUpdateTimerSeconds);
+            AddMinAgeInconsistencies(inconsistencies);
+
+            return inconsistencies;
+        }
+
+        /// <summary>
+        /// Adds a message for each severity whose minimum age is negative.
+        /// </summary>
+        /// <param name="inconsistencies">The messages collected so far.</param>
+        private void AddMinAgeInconsistencies(ICollection<string> inconsistencies)
+        {
+            AddIfNegative(inconsistencies, nameof(CriticalMinAgeDays), CriticalMinAgeDays);
+            AddIfNegative(inconsistencies, nameof(ImportantMinAgeDays), ImportantMinAgeDays);
+            AddIfNegative(inconsistencies, nameof(ModerateMinAgeDays), ModerateMinAgeDays);
+            AddIfNegative(inconsistencies, nameof(LowMinAgeDays), LowMinAgeDays);
+            AddIfNegative(inconsistencies, nameof(OtherMinAgeDays), OtherMinAgeDays);
+        }
+
+        /// <summary>
+        /// Adds a message if the value is negative. Null and 0 are both valid and add nothing.
+        /// </summary>
+        /// <param name="inconsistencies">The messages collected so far.</param>
+        /// <param name="memberName">The name of the member that holds the value.</param>
+        /// <param name="value">The value to check.</param>
+        private static void AddIfNegative(ICollection<string> inconsistencies, string memberName, int? value)
+        {
+            if (value < 0)
+            {
+                inconsistencies.Add($"{memberName} must not be negative, but is {value}.");
+            }
+        }
     }
 }
